Closing the error bar with its close button works once, and after that new errors no longer bring it up, because the bar stops following the view model. The camera and add-on bars follow their view-model flags in the same way and have the same weakness. Closing a bar by hand should only hide it for now. The next time its condition turns true again, it must reappear.

All three bars tie InfoBar.IsOpen straight to a view-model flag with a one-way binding: ViewModel.HasError for the error bar, ViewModel.Camera.CanRetry for the camera bar and ViewModel.AddOns.IsPrompting for the add-on bar. InfoBar also writes that property itself: pressing its close button sets IsOpen to false. In this framework a binding occupies the local value slot of a dependency property, so a direct write to a one-way bound property replaces the binding. The bar closes as expected, but nothing connects it to the view model any more.

Take the error bar. HasError goes to true and the bar opens. The user closes it, OnErrorBarClosed runs, and the flag probably returns to false there. A second failure sets HasError to true again. Under the present lines IsOpen stays false, because its binding went away with the first close, and the user never sees the second problem. Under the new lines the same sequence ends with IsOpen true.

The cure is to keep the binding on a property that InfoBar never writes. I bind a private attached property, OpenRequestProperty, to the flag, and its change callback copies each new value to IsOpen. A close by hand then touches only IsOpen, and the binding stays in place. Setting the binding again from a Closed handler looks simpler, but it reads the flag immediately: if CanRetry is still true when the user closes the camera bar, the bar would pop straight back open. A two-way binding would push the close into the view model, which needs writable flags and changes what closing means.

The attached property only reports changes, and that gives the behaviour I want at the edges. If the flag stays true after a close, the bar remains hidden, as it does today, until the flag drops to false and rises again. If the flag drops while the bar is already closed, the callback writes false over false and nothing happens. The default is false, so a flag that is already true at binding time counts as a change and opens the bar. The fallback is false for all three bars; the error bar had none, but an unresolved path now leaves it closed, which is also the default state of IsOpen. The message bindings and the Closed subscription keep their places.

A test should drive the flag true, set IsOpen to false on the bar as the close button does, move the flag to false and back to true, and expect the bar to be open, once for each of the three. A second case should leave the flag true after the close and expect the bar to stay hidden. It still has to be checked that no other part of the window assigns IsOpen or looks up its binding expression; an assignment would no longer cut the link to the view model, which is probably welcome.

@@ -40,10 +40,31 @@
             return style;
         }
 
+        // Carries the view model's wish to show a bar. InfoBar sets IsOpen itself when its
+        // close button is pressed, which would discard a one-way binding placed on IsOpen.
+        private static readonly DependencyProperty OpenRequestProperty = DependencyProperty.RegisterAttached(
+            "OpenRequest",
+            typeof(bool),
+            typeof(MainWindow),
+            new PropertyMetadata(false, OnOpenRequestChanged));
+
+        private static void OnOpenRequestChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is InfoBar bar)
+            {
+                bar.IsOpen = (bool)args.NewValue;
+            }
+        }
+
+        private void BindOpenRequest(InfoBar bar, string path)
+        {
+            BindOneWay(bar, OpenRequestProperty, path, false);
+        }
+
         private void ConfigureErrorBar(InfoBar bar)
         {
             ErrorBar = bar;
-            BindOneWay(bar, InfoBar.IsOpenProperty, "ViewModel.HasError");
+            BindOpenRequest(bar, "ViewModel.HasError");
             BindOneWay(bar, InfoBar.MessageProperty, "ViewModel.ErrorMessage");
             bar.Closed += OnErrorBarClosed;
             AutomationProperties.SetName(bar, "Problem");
@@ -59,7 +80,7 @@
         private void ConfigureCameraBar(InfoBar bar)
         {
             CameraBar = bar;
-            BindOneWay(bar, InfoBar.IsOpenProperty, "ViewModel.Camera.CanRetry", false);
+            BindOpenRequest(bar, "ViewModel.Camera.CanRetry");
             BindOneWay(bar, InfoBar.MessageProperty, "ViewModel.Camera.Notice");
             AutomationProperties.SetAutomationId(bar, "CameraInstallBar");
             AutomationProperties.SetLiveSetting(bar, AutomationLiveSetting.Polite);
@@ -100,7 +121,7 @@
         {
             AddOnBar = bar;
             BindOneWay(bar, InfoBar.TitleProperty, "ViewModel.AddOns.PromptText");
-            BindOneWay(bar, InfoBar.IsOpenProperty, "ViewModel.AddOns.IsPrompting", false);
+            BindOpenRequest(bar, "ViewModel.AddOns.IsPrompting");
             BindOneWay(bar, InfoBar.MessageProperty, "ViewModel.AddOns.PromptMessage");
             AutomationProperties.SetAutomationId(bar, "AddOnPromptBar");
             AutomationProperties.SetLiveSetting(bar, AutomationLiveSetting.Polite);
